When a notice is not delivered, the debug text from the notice sender is little help. One message names a type that does not match the one the code checks for, and calls the entity null even when it is merely another kind of send info. The receiver message is misspelt and does not say which template was involved. A missing template, or a channel selection that leaves nothing to send on, produces no text at all. Please give each of these cases a clear, correct debug message with the relevant details. Returned results and sending behaviour must stay as they are.

The sender can end up delivering nothing in several ways, and the text it leaves behind is either wrong, thin or absent. The header comment says that early exits return a result with IsSuccessed unset, so a caller holding that result learns only that it did not succeed. The debug text is where a maintainer would look next, and that is the part that needs work.

The first message is misleading in two respects. It says "the NoticeSendMessageInfo entity is null.", while the type in the code is NoticeMessageSendInfo, so searching for the logged name does not lead to the class. The variable comes from an as cast, which also gives null when the argument is a perfectly good object of another AbstractMessageSendInfo type. Those two situations point to different mistakes by the caller. I split the text on whether messageSendInfo itself is null, and in the other branch I print the actual type name next to the expected one.

The receiver message has the misspellings "hanlder" and "recevier", and speaks of an id where the check is on ReceiverCollection. I reword it and add the template id, which is the most useful handle for finding which notice was meant. The id may be null at this point; string.Format prints that as an empty pair of quotes, which is acceptable and does not throw. I open the texts for all the early exits with the same words, "the notice message was not sent", so one search finds them.

The template exit says nothing today. The branch is reached when the request carries no MsgTemplateInfo and either the lookup gave null or no template id was passed. Inside it, a null id means none was given, and a non-null id means the lookup must have returned null, so one conditional on the id describes the cause correctly. Take a request with id "T1" that the lookup does not find and no template of its own: at present it returns without a word. With the new text it logs "the notice message was not sent: template 'T1' was not found and the send info carries no template of its own." and returns the same result.

The channel filter is the subtler case. With a selection present, a channel stays only if it is selected and its IsValidContent is true, so the list can become empty. Suppose the selection is {2} and the template has channel 1 with valid content and channel 2 without. The filter leaves nothing, and today nothing records that. The new text reads "the notice message has no channel left to send on: selected channels are 2, template channels are 1 (valid content), 2 (no valid content)." That shows at once whether the selection or the template content is to blame.

I considered returning early when no channel is left, since that looks like the other exits. It would change the outcome, though: the header says a send that runs to the end sets IsSuccessed to true, while an early exit leaves it unset. Callers may depend on that, so I only write the text and let the method carry on. For the same reason this message does not claim the notice was not sent; it only says that no channel is left. I also considered putting the reason on the result object, but that would need a member on a type outside this file.

MessageSenderFactory creates the sender with a parameterless constructor, and nothing about that changes. What does change is the wording of the two existing debug messages, so any log search that matches the old sentences needs the new ones. The header comment and the comment on template fallback should mention the debug text too, since it becomes part of what these paths do.

A test should pin down the text for a null argument, for a send info of another type, for empty receivers, for a null template id and for an unknown one. It should also check that an emptied channel list logs both lists and still leaves the result as it is today. A selection that keeps at least one channel should produce no new text. Capturing the output probably needs some hook on LogHelper, which still has to be checked.

@@ -3,7 +3,8 @@
  * then resolves a template from the stored one or the one on the request. It narrows the
  * template's channels to the caller's selection, builds items per channel with
  * MessageItemNoticeBuilder, and hands them all to MessageChannelSendHanlder in one call. Early
- * exits return a result with IsSuccessed unset; a send that runs to the end sets it true.
+ * exits return a result with IsSuccessed unset; a send that runs to the end sets it true. Each
+ * early exit, and a channel selection that leaves no channel, writes a debug text with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
             NoticeMessageSendInfo noticeMessageSendInfo = messageSendInfo as NoticeMessageSendInfo;
             if (noticeMessageSendInfo == null)
             {
-                LogHelper.Debug("the NoticeSendMessageInfo entity is null.");
+                if (messageSendInfo == null)
+                {
+                    LogHelper.Debug("the notice message was not sent: the send info is null.");
+                }
+                else
+                {
+                    LogHelper.Debug(string.Format(
+                        "the notice message was not sent: the send info is of type {0}, but NoticeMessageSendInfo is expected.",
+                        messageSendInfo.GetType().Name));
+                }
                 return resultInfo;
             }
             if (ListUtils.IsEmpty(messageSendInfo.ReceiverCollection))
             {
-                LogHelper.Debug("the notice message hanlder send message skip,because recevier id is empty.");
+                LogHelper.Debug(string.Format(
+                    "the notice message was not sent: the receiver collection is empty, the template id is '{0}'.",
+                    messageSendInfo.MessageTemplateId));
                 return resultInfo;
             }
             if (messageSendInfo.SenderId < 1)
@@ -44,7 +56,8 @@
             MessageTemplateService templateService = new MessageTemplateService();
             MessageTemplateInfo messageTemplateInfo = templateService.GetMessageTemplateInfo(ctx, messageSendInfo.MessageTemplateId);
             // The template carried on the request is used when the lookup gives null or no
-            // template id was passed; when neither is available, nothing is sent.
+            // template id was passed; when neither is available, nothing is sent and the debug
+            // text tells a missing id from an id that was not found.
             if (messageTemplateInfo == null || messageSendInfo.MessageTemplateId == null)
             {
                 if (noticeMessageSendInfo.MsgTemplateInfo != null)
@@ -53,6 +66,12 @@
                 }
                 else
                 {
+                    string templateText = messageSendInfo.MessageTemplateId == null
+                        ? "no template id was given"
+                        : string.Format("template '{0}' was not found", messageSendInfo.MessageTemplateId);
+                    LogHelper.Debug(string.Format(
+                        "the notice message was not sent: {0} and the send info carries no template of its own.",
+                        templateText));
                     return resultInfo;
                 }
             }
@@ -72,6 +91,16 @@
             if (!ListUtils.IsEmpty(selectedChannels))
             {
                 templateAllChannels = templateAllChannels.Where(c => selectedChannels.Contains(c.MessageChannel) && c.IsValidContent).ToList();
+                // An empty list does not end the send; the text only shows why no item is built.
+                if (ListUtils.IsEmpty(templateAllChannels))
+                {
+                    var channelTexts = messageTemplateInfo.ChannelInfos.Select(c => string.Format("{0} ({1})",
+                        c.MessageChannel, c.IsValidContent ? "valid content" : "no valid content"));
+                    LogHelper.Debug(string.Format(
+                        "the notice message has no channel left to send on: selected channels are {0}, template channels are {1}.",
+                        string.Join(", ", selectedChannels),
+                        string.Join(", ", channelTexts)));
+                }
             }
             MessageVariableValueCollection commonVariableValues = new MessageVariableValueCollection();
             MessageVariableCollection msgVariables = new MessageVariableCollection();
